The filter identifiers mix ordinary filters, denoise variants, layers and sub-layers, but which is which is only told in prose. That prose is attached as documentation to whichever member happens to come next, so the description of DenoiseColor is a remark about numbering. One remark also gives 90 as the next free number, although it is taken.

Code should be able to ask what kind of entry an identifier is and get a sensible answer for alternative names, None and numbers no member has. The comments should be correct and stop posing as descriptions of single members. No existing name or number may change.

The Filters enum is one flat list of numbers, yet its own comments describe several kinds of entry inside it. There are denoise variants at 14 to 18 with two stragglers at 55 and 61, names ending in Layer at 66 to 78 with three more at 51, 57 and 62, and SubLayer names at 80 to 84. That knowledge is useful, but it exists only as English. Code that needs to know whether an identifier is a layer has to carry its own list or guess from the number.

Guessing from the number goes wrong easily. The present comment above DevelopAdjustmentLayer says that 79 breaks the run before the SubLayer names. A check such as at least 66 and at most 84 therefore takes in BrillianceWarmthEffect, which is neither kind, and it misses HDRToneLayer at 51. The numbers do not follow the kind of entry, so no arithmetic on them is a reliable test of kind.

The second weakness is where the prose sits. Each section remark is an XML summary, and an XML summary documents the declaration that follows it. So the documentation of DenoiseColor is the sentence about where denoise variants sit, that of DynamicContrast is a warning about look-alike names, and that of RAWDevelop is the explanation of every alternative name at once. Somebody reading a tooltip gets a statement about the list where they expect one about the member.

The third weakness is a plain error. The summary above LUTMappingEffect ends by saying the next free value is 90, while DodgeBurnWithColor is already 90 and the members after it run to LayerAdjustments at 94. This matters more than a stale remark usually does, because C# accepts two enum members with the same value without complaint. Somebody who trusts the sentence and adds a member at 90 gets a second name for DodgeBurnWithColor, and nothing fails at compile time. The right number is 95, and the remark belongs with the section that holds 90 to 94, where the next person adding a number is looking.

For the classification I add a small enum, FilterFamily, and an extension method, GetFamily, that maps a Filters value to it. The families are the ones the comments already spell out: Denoise, Layer and SubLayer, plus General for everything else and Unknown for None. I do not invent finer groups such as tone or colour. Nothing in these lines settles where their borders would run, and a wrong border in code is worse than none.

I consider attributes on the members, read back through reflection, because they would keep the family next to the name. The alternative names spoil that. RAWDevelop, Develop, AdjustmentLayer and LensDistortionExpertCorrections all equal DevelopAdjustmentLayer, and at run time the value 66 does not remember which name produced it. A reflective lookup goes from value to name first, and which of several equal names it returns is not something to build on. A switch works on the value, so the question never comes up.

Renumbering the members into neat blocks per family would make range checks possible, but it is out of the question. The file header states that a member's value never shifts, and the numbers may well be kept in saved data somewhere. The same caution rules out renaming. Callers compare against names such as Filters.MaterialGraph and receive Filters values from identifier deserialization, and both have to go on working untouched, so the classification is purely an addition beside the enum.

Inside the switch I list the members by name and avoid relational conditions on the numbers. That costs more lines, sixteen for the layers alone, but each label can be checked against the enum at a glance, and 79 cannot slip in by accident. Only one label per value is allowed, so I use the descriptive member and not its other names. Writing both DevelopAdjustmentLayer and Develop as labels would be a duplicate case and would not compile.

A few inputs show the effect. Today Filters.QuickDenoise is simply 55, and only the remark above DenoiseColor connects it with the others; with the method, Filters.QuickDenoise.GetFamily() gives FilterFamily.Denoise. Filters.BlackFilter equals DodgeBurnBlackLayer, so it gives Layer although its own name does not say so. Filters.BrillianceWarmthEffect gives General, where the naive range from 66 to 84 would call it a layer.

Values without a member need a decision, because an enum variable can hold any integer through a cast. If the default branch returned General, (Filters)95 would pass as an ordinary filter. I let the default branch ask Enum.IsDefined, so 95 gives Unknown until somebody adds a member there, and from then on it gives General unless a label says otherwise. None is defined, so IsDefined alone would put it in General, and it needs its own case returning Unknown. That fits its stated meaning of an identifier the catalogue does not know. Unknown is also the zero value of FilterFamily, so a defaulted family makes no claim. IsDefined comes from System, hence the using directive. It boxes the value and is slower than a comparison, but only identifiers without a label of their own reach it, which is acceptable for a question of this sort.

LayerAdjustments at 94 deserves a word, since its name contains Layer. The remark I follow speaks of names ending in Layer, and this one does not, so it goes to General. The two mask entries beside it go there as well. If the owners of those entries see them differently, moving one is a matter of adding a label, and that judgement still has to be confirmed with whoever uses them.

The section remarks become ordinary comments. They keep their place in the list and most of their wording, but they no longer document a single member, and the summary of the enum says so. None is the exception: the sentence about it really is about one member, so it gets a summary of its own. I also put a short remark at BrillianceWarmthEffect, since its position between two families is what misleads a reader, and a heading for the sub-layers right after it.

The cost I accept is a second place to maintain. A new layer added to the enum without a label in the switch comes out as General, quietly. I prefer that to throwing, because a caller asking about kind should not break on a new ordinary filter, which is the commoner addition. The header points to GetFamily so that whoever extends the list learns that it exists.

A test can close that gap cheaply. It should walk the names of the enum, skip the alternative ones, and require that every name ending in SubLayer gives SubLayer, every other name ending in Layer gives Layer, and every name containing Denoise gives Denoise. Beyond that it should pin None and (Filters)95 to Unknown, BrillianceWarmthEffect and MaterialGraph to General, and RAWDevelop to the same family as DevelopAdjustmentLayer. The number 95 in that test has to move when the value is taken, so a value far outside the list, such as -1, is a steadier companion.

@@ -2,18 +2,20 @@
  * Numeric identifiers for filters, effects and adjustment layers. Each member has an explicit
  * number starting at 1, so a member's value never shifts when others are added or moved in source.
  * default(Filters) is 0, None, which stands for an identifier the catalogue does not know.
+ * The number does not tell what kind of entry a member is; FilterFamilies.GetFamily does.
  */
+using System;
+
 namespace Common.Infrastructure.Enums
 {
 	/// <summary>
-	/// use in command managers
+	/// Identifies a filter, effect or adjustment layer; used in command managers. The plain
+	/// comments inside describe sections of the list, not single members.
 	/// </summary>
     public enum Filters
     {
-        /// <summary>
-        /// Members 1 to 47 run roughly alphabetically, but some neighbours do not, such as
-        /// ColorFilter at 8 before ColorBalance at 9.
-        /// </summary>
+        // Members 1 to 47 run roughly alphabetically, but some neighbours do not, such as
+        // ColorFilter at 8 before ColorBalance at 9.
         AdjustableGradient      = 1,
         AdvancedContrast        = 2,
         BiColorToning           = 3,
@@ -27,10 +29,8 @@
         ColorTemperature        = 11,
         CrossProcessing         = 12,
         Curves                  = 13,
-        /// <summary>
-        /// Denoise variants sit at 14 to 18, with QuickDenoise at 55 and DenoiseLaplacian at 61
-        /// further down.
-        /// </summary>
+        // Denoise family: 14 to 18 here, with QuickDenoise at 55 and DenoiseLaplacian at 61
+        // further down.
         DenoiseColor            = 14,
         DenoiseCoarse           = 15,
         DenoiseDetails          = 16,
@@ -65,11 +65,9 @@
         Tone                    = 45,
         TopBottomLighting       = 46,
         Vignette                = 47,
-        /// <summary>
-        /// From 48 on, the values follow no alphabetical order, and look-alike names have different
-        /// numbers: Structure is 43, StructureLayer 57 and StructureNew 58, and DetailsEnhancer is
-        /// 21, Details 59 and HDRDetails 63.
-        /// </summary>
+        // From 48 on, the values follow no alphabetical order, and look-alike names have different
+        // numbers: Structure is 43, StructureLayer 57 and StructureNew 58, and DetailsEnhancer is
+        // 21, Details 59 and HDRDetails 63.
         DynamicContrast         = 48,
         HistogramEqualization   = 49,
         HDRToneMapping          = 50,
@@ -88,10 +86,8 @@
         HDRDetails              = 63,
         LensCorrection          = 64,
         LensVignette            = 65,
-        /// <summary>
-        /// Names ending in Layer run from 66 to 78, then 79 breaks the run before the SubLayer
-        /// names at 80 to 84; earlier layer names sit at 51, 57 and 62.
-        /// </summary>
+        // Layer family: 66 to 78 here, with HDRToneLayer at 51, StructureLayer at 57 and
+        // HDRStructureLayer at 62 further up.
         DevelopAdjustmentLayer  = 66,
         HDRBasicFirstAdjustmentLayer    = 67,
         HDRBasicAdjustmentLayer         = 68,
@@ -106,37 +102,34 @@
         BlackWhiteEffectAdjustmentLayer = 77,
 
         ClarityNewAdjustmentLayer       = 78,
+        // Sits between the layers and the sub-layers but belongs to neither family.
         BrillianceWarmthEffect          = 79,
+        // SubLayer family: 80 to 84.
         DevelopAdjustmentSubLayer           = 80,
         BlacksWhitesEffectSubLayer          = 81,
         ClarityLayerSubLayer                = 82,
         RawDevelopAdjustmentSubLayer        = 83,
         LensCorrectionAdjustmentSubLayer    = 84,
-        /// <summary>
-        /// Members 85 to 89 end in Effect, and BlacksWhitesEffect at 89 is separate from
-        /// BlacksWhitesEffectSubLayer at 81. The next free value is 90.
-        /// </summary>
+        // Members 85 to 89 end in Effect, and BlacksWhitesEffect at 89 is separate from
+        // BlacksWhitesEffectSubLayer at 81.
         LUTMappingEffect                = 85,
         HueShiftEffect                  = 86,
         SunLightRaysEffect              = 87,
         FadeEffect                      = 88,
         BlacksWhitesEffect              = 89,
-        /// <summary>
-        /// Filters the code names without a member of their own above: 90 to 94, and None at 0
-        /// for an identifier the filter catalogue does not know.
-        /// </summary>
+        // Filters the code names without a member of their own above: 90 to 94. The next free
+        // value is 95.
         DodgeBurnWithColor              = 90,
         MaterialGraph                   = 91,
         SceMask                         = 92,
         SceModernMask                   = 93,
         LayerAdjustments                = 94,
+        /// <summary>An identifier the filter catalogue does not know.</summary>
         None                            = 0,
-        /// <summary>
-        /// Other names the code uses for the members above, with the same values: the develop
-        /// filter whose sub-filters carry the raw and lens switches, the dodge-and-burn black and
-        /// white layers and their group, and the lens, LUT, texture, curve, sun rays and white
-        /// balance filters.
-        /// </summary>
+        // Other names the code uses for the members above, with the same values and so the same
+        // families: the develop filter whose sub-filters carry the raw and lens switches, the
+        // dodge-and-burn black and white layers and their group, and the lens, LUT, texture,
+        // curve, sun rays and white balance filters.
         RAWDevelop                      = DevelopAdjustmentLayer,
         Develop                         = DevelopAdjustmentLayer,
         AdjustmentLayer                 = DevelopAdjustmentLayer,
@@ -154,4 +147,63 @@
         SunRays                         = SunLightRaysEffect,
         WhiteBalance                    = ColorTemperature,
     }
+
+    /// <summary>The kind of entry a <see cref="Filters"/> value stands for.</summary>
+    public enum FilterFamily
+    {
+        /// <summary>Filters.None, or a number that no member has.</summary>
+        Unknown     = 0,
+        /// <summary>A filter or effect that belongs to none of the families below.</summary>
+        General     = 1,
+        Denoise     = 2,
+        Layer       = 3,
+        SubLayer    = 4,
+    }
+
+    /// <summary>Sorts <see cref="Filters"/> values into families.</summary>
+    public static class FilterFamilies
+    {
+        /// <summary>Returns the family of a filter; a new layer or denoise member needs a case here.</summary>
+        public static FilterFamily GetFamily(this Filters filter)
+        {
+            switch (filter)
+            {
+                case Filters.None:
+                    return FilterFamily.Unknown;
+                case Filters.DenoiseColor:
+                case Filters.DenoiseCoarse:
+                case Filters.DenoiseDetails:
+                case Filters.Denoise:
+                case Filters.DenoiseStructure:
+                case Filters.QuickDenoise:
+                case Filters.DenoiseLaplacian:
+                    return FilterFamily.Denoise;
+                case Filters.HDRToneLayer:
+                case Filters.StructureLayer:
+                case Filters.HDRStructureLayer:
+                case Filters.DevelopAdjustmentLayer:
+                case Filters.HDRBasicFirstAdjustmentLayer:
+                case Filters.HDRBasicAdjustmentLayer:
+                case Filters.DodgeBurnOverlayLayer:
+                case Filters.DodgeBurnWhiteLayer:
+                case Filters.DodgeBurnBlackLayer:
+                case Filters.ExposureEffectAdjustmentLayer:
+                case Filters.ContrastAdjustmentLayer:
+                case Filters.ClarityAdjustmentLayer:
+                case Filters.DynBrightnessEffectHDRAdjustmentLayer:
+                case Filters.HighlightsEffectHDRAdjustmentLayer:
+                case Filters.BlackWhiteEffectAdjustmentLayer:
+                case Filters.ClarityNewAdjustmentLayer:
+                    return FilterFamily.Layer;
+                case Filters.DevelopAdjustmentSubLayer:
+                case Filters.BlacksWhitesEffectSubLayer:
+                case Filters.ClarityLayerSubLayer:
+                case Filters.RawDevelopAdjustmentSubLayer:
+                case Filters.LensCorrectionAdjustmentSubLayer:
+                    return FilterFamily.SubLayer;
+                default:
+                    return Enum.IsDefined(typeof(Filters), filter) ? FilterFamily.General : FilterFamily.Unknown;
+            }
+        }
+    }
 }
